Levels above 10 are not supported. The XP target stays at 0, so the HUD shows something like "900/0" and the mission text is left as the scene has it. When the timer reaches zero the level is never graded: there is no win, no loss and no stars, and play carries on.

Levels beyond 10 should get a target and grading that follow the same pattern as levels 1 to 10, so new levels can be added without touching this script.

Awake sets xpMission and the mission text through a nested chain that handles levels 1 to 10 one at a time. Any other level falls through and leaves xpMission at 0. The chain already follows a rule, which its own comment states: 100 + 150 × (level − 1). The grading in Update is also ten copy-pasted blocks. Each one passes the player at 10 × n XP, gives two stars at half the target and three stars at the full target. When LevelCurrent is above 10, no block matches. WINWIN and gm.Lose are never called once gm.seconds hits zero, so the game stays in Play with nothing to end it.

I could add an eleventh and a twelfth hand-written block, but that fixes nothing beyond those two levels. Rewriting all ten existing blocks into one formula would be tidier, but it touches a lot of tested behaviour for no gain. Instead I will handle every level above 10 with the formula in both places and leave the 1 to 10 chains exactly as they are. In Awake the new case goes just before the chain, guarded by LevelCurrent > 10, which none of the existing Equals checks can match. It builds the text from xpMission so the wording matches the existing "Collect N xp" strings. In Update the grading for those levels reads xpMission, which Awake has just set. That way the target lives in one place, and the half-target mark is xpMission / 2. Because the target is 50 × (3n − 1), the halving is always exact. LevelCurrent is probably an int, since it is already compared with == against integer literals, so the arithmetic needs no casts.

Levels below 1 keep their current behaviour: target 0 and no grading. I will say so in the comments rather than invent a meaning for them. Three comments become false and must change. The file header says the mission is set for levels 1 to 10. The comment in the level 1 branch says any other level leaves xpMission at 0. The note in the level 10 grading block says levels above 10 are never graded. Each will now describe the new behaviour. Nothing that callers set or read changes: levelXpCurrent, levelXpNeed and the public fields keep their meaning.

Two examples show the difference. For level 11, Awake now sets xpMission to 1600 and the text to "Collect 1600 xp", where today they are 0 and the scene's text. For level 12 with levelXpCurrent at 900, the pass mark is 120 and the target is 1750, so the half mark is 875. Under the new lines that earns 2 stars and calls WINWIN. Today nothing happens. At level 11 with 100 XP, the new code calls gm.Lose, because 100 is below 110.

A test should check that level 10 grading and its target of 1450 are unchanged. It should also check level 11's target of 1600. Finally it should check the star boundaries for a level such as 12: 119 loses, 120 gives one star, 875 gives two and 1750 gives three.

@@ -1,7 +1,7 @@
 /*
  * Moves and animates the player from the GameManager joystick, runs the run and bite buttons with
  * cooldowns, and grades the level when time runs out. Awake loads player data through the
- * GameManager on the same object and sets the XP mission for levels 1 to 10. Update does the rest
+ * GameManager on the same object and sets the XP mission for every level from 1 up. Update does the rest
  * each frame: animation choices, the run timer, both cooldowns and, while the state is Play,
  * turning, moving, the trForward pulse and the win or lose check. speedFocus and speedFocusSpeed
  * scale both turning and movement.
@@ -148,10 +148,17 @@
         gm.LoadPlayerData();
 
         //XP TEXTURECODE
+        // Levels past 10 continue the same step of 150 per level, so level 11 gets 1600.
+        if (gm.playerInfo.LevelCurrent > 10)
+        {
+            xpMission = 100 + 150 * (gm.playerInfo.LevelCurrent - 1);
+            textmission.GetComponent<Text>().text = "Collect " + xpMission.ToString() + " xp";
+        }
+
         if (gm.playerInfo.LevelCurrent.Equals(1))
         {
             // Targets grow by 150 per level as 100 + 150 × (level − 1), so level 4 gets 550 and
-            // level 10 gets 1450. Any other level leaves xpMission at 0 and the mission text as
+            // level 10 gets 1450. Levels below 1 leave xpMission at 0 and the mission text as
             // set in the scene.
             xpMission = 100;
             textmission.GetComponent<Text>().text = "Collect 100 xp";
@@ -783,10 +790,39 @@
                     }
                 }
 
+                // Levels past 10 follow the same rule: 10 × n XP to pass, half the mission target
+                // for two stars and the full target, set in Awake, for three.
+                if (gm.playerInfo.LevelCurrent > 10)
+                {
+                    if (levelXpCurrent >= 10 * gm.playerInfo.LevelCurrent)
+                    {
+                        if (levelXpCurrent >= xpMission)
+                        {
+                            gm.playerInfo.Star = 3;
+                        }
+                        else
+                        {
+                            if (levelXpCurrent >= xpMission / 2)
+                            {
+                                gm.playerInfo.Star = 2;
+                            }
+                            else
+                            {
+                                gm.playerInfo.Star = 1;
+                            }
+                        }
+                        WINWIN();
+                    }
+                    else
+                    {
+                        gm.Lose();
+                    }
+                }
+
                 if (gm.playerInfo.LevelCurrent == 10)
                 {
-                    // For LevelCurrent below 1 or above 10, none of these blocks matches, so
-                    // neither WINWIN nor Lose is called when time runs out.
+                    // For LevelCurrent below 1, none of these blocks matches, so neither WINWIN
+                    // nor Lose is called when time runs out.
                     if (levelXpCurrent >= 100)
                     {
                         if (levelXpCurrent >= 1450)
